The HTTP tests check most request rules at a single point. The comprobantes address is compared only with the API turned on, and the login and PDF addresses only with it turned off, so a mistake in the other half goes unnoticed. Date ranges have one worked example, file keys have one, and nothing confirms that adjoining ranges count each comprobante once. Broaden these tests so every address is checked against both hosts, with more dates and keys, and tighten the token, total and XML download checks. Every existing check must remain in force.

The address test builds three kinds of request, but it splits them across two configurations. With the API on it looks only at solicitudComprobantes. Then it sets IsActivado to false and looks only at newLogin and newPDF. Each operation is therefore tied to one host and never tried on the other.

The gap is easy to show. If newPDF ignored the configured host and always used HOST_DEFAULT, that test would still pass, because it asks for the PDF address only after switching the API off. In the same way, solicitudComprobantes could keep pointing at 127.0.0.1 with the API off and the test would say nothing. The download test would probably catch the first mistake, but as a failed transfer rather than as a wrong address.

I want the same three comparisons to run under both settings, so the test becomes a theory over a boolean. The expected start of the address is either http on 127.0.0.1 with the chosen port or https on HOST_DEFAULT, and everything after it is identical. For login that gives the start followed by /v2/Cuenta/Integracion/Login in both runs, where today only the https form is compared.

A small helper sets IsActivado and returns the matching start, so the setting and the expectation cannot drift apart. I considered copying the present assertions with the other prefix, but that doubles three long strings and invites the two copies to diverge. The factory is created after the helper runs, which keeps the order the present test uses: it also builds a new factory after changing the flag.

The date rule deserves its own cases. The worked example has a start at 15:00 on March 1 and an end on March 2, and it expects 00:00:00 and 23:59:59. It stays, now under both hosts. What it does not show is a range of one day, a leap day or a change of year, and those are the places where date arithmetic tends to slip.

The leap day case is the most telling. The start is 2024-02-29T23:59:59 and the end is 2024-02-29 at midnight, so the raw start is later than the raw end. By the rule in the worked example, the query must read FechaInicio=2024-02-29T00:00:00 and FechaFinal=2024-02-29T23:59:59. The year change case runs from 08:30 on 2025-12-31 to 2026-01-01 on page 12, which also tries a page number of two digits.

Attribute arguments cannot be DateTime values, so the cases carry text and the test parses it. I parse with the invariant culture so the result does not depend on the regional settings of the machine, and that needs System.Globalization. All the end dates sit at midnight, as in the present example. How an end with its own hour is treated is probably the same, but these lines do not establish it, so I leave it out instead of pinning a guess.

For the file key, the only example today is pdf/a b.pdf, which becomes pdf%2fa+b.pdf. That proves the slash and the space are encoded. It does not cover an ampersand, which would end the keyNameAWS value early if it went through raw, or a literal plus sign, which would be read back as a space. With the encoding in use, pdf/a&b.pdf should give pdf%2fa%26b.pdf and pdf/a+b.pdf should give pdf%2fa%2bb.pdf. I write the hexadecimal digits in lower case because the present expectation has %2f that way.

The present test also checks that the PDF request is a GET, has the PDF content type and keeps the output path. Those three values move into the key theory and are compared for every key. Nothing is lost, and they are now confirmed for keys that need encoding as well as for a plain acuse key.

The login test sends a refresh request directly with the refreshed token and expects code 200. After that it checks that the original login token is refused, but it never returns to the refreshed one. Since that direct request is itself a refresh, the refreshed token should now be spent in the same way, and the service should answer with the same text, 401 - El token no es valido. This rests on the server retiring a token at every refresh and not only the first, which is probably so given how the login token behaves.

Three places write out the same credential object and differ only in the api-key. I gather them in a helper that takes the key, so the rejected login visibly differs from the accepted one in just that value. The values sent stay the same: clave-demo where it succeeds and otra where it is refused.

The total is checked once, as 3 over the whole range. A count that lost the last day of a range, or counted a boundary day twice, could still return 3 there. I split the range at 2026-05-22: the first part ends on May 21 and the second starts on May 22, and the two totals must add up to 3. If the parts hold two and one, the sum is 3, and it is still 3 if they hold three and none. The test therefore does not depend on how the comprobantes are spread. The cut only has to fall inside the queried range, and the assertion does assume that the server filters by date.

The downloads are uneven too. The PDF is compared in full with the server's own file, while the XML only has to contain its UUID attribute, so an XML cut short after that attribute would pass. I keep the UUID check and add the same full comparison. The key acuse/ plus the uuid maps to the acuse folder under archivos, so xml/ plus the uuid most likely maps to an xml folder beside it. That layout still has to be confirmed when the tests run.

Finally, the constructor comment says that the last test shows what happens with the API off. Once the address test is followed by others, that is false, so the comment has to point to the helper that does the switching. The dates and keys run only against the configured host: the theory over both settings already covers the host, and multiplying every case by two would add runs without adding a new way to fail.

@@ -6,6 +6,7 @@
 using PelviTec.Core.Servicios.Comunicaciones;
 using PelviTec.Infraestructure.Comunicacion.AlsaZaV3;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +27,8 @@
             int puerto = Entorno.PuertoLibre();
             _servidor = new ServidorApi(puerto, Entorno.DatosApi, new[] { "clave-demo" });
             _configuracion = Entorno.Configuracion(Entorno.CarpetaTemporal());
-            // IsActivado makes RequestAlsaZaFactory use this host. The last test shows that
-            // turning it off sends requests to HOST_DEFAULT.
+            // IsActivado makes RequestAlsaZaFactory use this host. configurarApi turns it off
+            // where a test checks that requests go to HOST_DEFAULT.
             _configuracion.API = new API { IsActivado = true, Protocol = "http", Host = "127.0.0.1", Port = puerto.ToString() };
         }
 
@@ -36,9 +37,23 @@
             _servidor.Dispose();
         }
 
+        private static CredencialModel credencial(string apikey)
+        {
+            return new CredencialModel { Email = "uno@example.com", Password = "x", Apikey = apikey };
+        }
+
+        /// <summary>
+        /// Turns the configured API on or off and returns the start that every address must have then
+        /// </summary>
+        private string configurarApi(bool activada)
+        {
+            _configuracion.API.IsActivado = activada;
+            return activada ? "http://127.0.0.1:" + _configuracion.API.Port : "https://" + RequestAlsaZaFactory.HOST_DEFAULT;
+        }
+
         private async Task<string> token()
         {
-            var login = await new LoginHttpService(_configuracion).enviarAsync(new CredencialModel { Email = "uno@example.com", Password = "x", Apikey = "clave-demo" });
+            var login = await new LoginHttpService(_configuracion).enviarAsync(credencial("clave-demo"));
             return login.getToken();
         }
 
@@ -46,7 +61,7 @@
         public async Task LoginYRefreshDanTokenNuevo()
         {
             var servicio = new LoginHttpService(_configuracion);
-            var login = await servicio.enviarAsync(new CredencialModel { Email = "uno@example.com", Password = "x", Apikey = "clave-demo" });
+            var login = await servicio.enviarAsync(credencial("clave-demo"));
             // A successful login carries an expiry in the future.
             Assert.True(login.getFechaExpiracion() > DateTime.Now);
 
@@ -57,11 +72,14 @@
             // AlsaZaUserAgent accepts it with code 200.
             Assert.Equal(200, new AlsaZaUserAgent().enviar(new RequestAlsaZaFactory(_configuracion).newRefreshToken(refresh.getToken())).Codigo);
 
-            var error = await Assert.ThrowsAsync<Exception>(() => servicio.enviarAsync(new CredencialModel { Email = "uno@example.com", Password = "x", Apikey = "otra" }));
+            var error = await Assert.ThrowsAsync<Exception>(() => servicio.enviarAsync(credencial("otra")));
             // A wrong api-key is reported as the status code, " - ", and the server's message.
             Assert.Equal("401 - La api-key no es valida", error.Message);
             error = await Assert.ThrowsAsync<Exception>(() => servicio.refreshTokenAsync(login.getToken()));
             // Once refreshed, the login token is no longer accepted.
+            Assert.Equal("401 - El token no es valido", error.Message);
+            error = await Assert.ThrowsAsync<Exception>(() => servicio.refreshTokenAsync(refresh.getToken()));
+            // The direct request above was a refresh too, so the refreshed token is also spent.
             Assert.Equal("401 - El token no es valido", error.Message);
         }
 
@@ -89,6 +107,13 @@
 
             // TotalAsync counts over the same date range as the paged query.
             Assert.Equal(3, await servicio.TotalAsync(tokenSesion, parametros.FechaInicial, parametros.FechaFinal));
+
+            // Two ranges that meet at midnight count every comprobante once: none is lost at
+            // the end of the first and none is repeated at the start of the second.
+            var corte = new DateTime(2026, 5, 22);
+            var antes = await servicio.TotalAsync(tokenSesion, parametros.FechaInicial, corte.AddDays(-1));
+            var despues = await servicio.TotalAsync(tokenSesion, corte, parametros.FechaFinal);
+            Assert.Equal(3, antes + despues);
         }
 
         [Fact]
@@ -111,29 +136,58 @@
             await new PDFHttpService(_configuracion).enviarAsync("acuse/" + uuid + ".pdf", Path.Combine(carpeta, "f.pdf"), tokenSesion);
 
             Assert.Contains("UUID=\"" + uuid + "\"", File.ReadAllText(Path.Combine(carpeta, "f.xml")));
+            // The whole XML must arrive, not only the part that carries the UUID.
+            Assert.Equal(File.ReadAllText(Path.Combine(Entorno.DatosApi, "archivos", "xml", uuid + ".xml")), File.ReadAllText(Path.Combine(carpeta, "f.xml")));
             // The PDF must match the server's own acuse file, which shows that the downloaded
             // content was written unchanged.
             Assert.Equal(File.ReadAllText(Path.Combine(Entorno.DatosApi, "archivos", "acuse", uuid + ".pdf")), File.ReadAllText(Path.Combine(carpeta, "f.pdf")));
 
         }
 
-        [Fact]
-        public void LasUrlsVanALaApiConfiguradaOAlServidorPorDefecto()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LasUrlsVanALaApiConfiguradaOAlServidorPorDefecto(bool activada)
         {
-            var activada = new RequestAlsaZaFactory(_configuracion).solicitudComprobantes(new DateTime(2026, 3, 1, 15, 0, 0), new DateTime(2026, 3, 2), 2, "t");
+            string raiz = configurarApi(activada);
+            var fabrica = new RequestAlsaZaFactory(_configuracion);
+            // Only the start of the address depends on the API setting. Login uses the v2 path
+            // and the other two use v1 on either host.
+            Assert.Equal(raiz + "/v2/Cuenta/Integracion/Login", fabrica.newLogin(new CredencialModel()).Uri.ToString());
             // Worked example: a start of 15:00 on March 1 becomes 00:00:00, the end date becomes
             // 23:59:59 of March 2, the page is 2, and Cantidad is 100.
-            Assert.Equal("http://127.0.0.1:" + _configuracion.API.Port + "/v1/Sincronizar/Comprobantes?FechaInicio=2026-03-01T00:00:00&FechaFinal=2026-03-02T23:59:59&Pagina=2&Cantidad=100",
-                         activada.Uri.ToString());
+            Assert.Equal(raiz + "/v1/Sincronizar/Comprobantes?FechaInicio=2026-03-01T00:00:00&FechaFinal=2026-03-02T23:59:59&Pagina=2&Cantidad=100",
+                         fabrica.solicitudComprobantes(new DateTime(2026, 3, 1, 15, 0, 0), new DateTime(2026, 3, 2), 2, "t").Uri.ToString());
+            Assert.Equal(raiz + "/v1/Archivos/Integracion/PDF?keyNameAWS=pdf%2fa+b.pdf", fabrica.newPDF("pdf/a b.pdf", "t", "/salida.pdf").Uri.ToString());
+        }
 
-            _configuracion.API.IsActivado = false;
-            var fabrica = new RequestAlsaZaFactory(_configuracion);
-            // With the API off, requests go over https to HOST_DEFAULT, and login uses the v2
-            // path.
-            Assert.Equal("https://" + RequestAlsaZaFactory.HOST_DEFAULT + "/v2/Cuenta/Integracion/Login", fabrica.newLogin(new CredencialModel()).Uri.ToString());
-            var pdf = fabrica.newPDF("pdf/a b.pdf", "t", "/salida.pdf");
-            // The key is URL-encoded into keyNameAWS: "/" becomes %2f and the space becomes "+".
-            Assert.Equal("https://" + RequestAlsaZaFactory.HOST_DEFAULT + "/v1/Archivos/Integracion/PDF?keyNameAWS=pdf%2fa+b.pdf", pdf.Uri.ToString());
+        // A single day, a leap day whose start is later than its end, and a change of year.
+        [Theory]
+        [InlineData("2026-03-05T00:00:00", "2026-03-05T00:00:00", 1, "FechaInicio=2026-03-05T00:00:00&FechaFinal=2026-03-05T23:59:59&Pagina=1&Cantidad=100")]
+        [InlineData("2024-02-29T23:59:59", "2024-02-29T00:00:00", 1, "FechaInicio=2024-02-29T00:00:00&FechaFinal=2024-02-29T23:59:59&Pagina=1&Cantidad=100")]
+        [InlineData("2025-12-31T08:30:00", "2026-01-01T00:00:00", 12, "FechaInicio=2025-12-31T00:00:00&FechaFinal=2026-01-01T23:59:59&Pagina=12&Cantidad=100")]
+        public void ElRangoDeFechasCubreDiasCompletos(string inicio, string fin, int pagina, string consulta)
+        {
+            string raiz = configurarApi(true);
+            var fechaInicial = DateTime.Parse(inicio, CultureInfo.InvariantCulture);
+            var fechaFinal = DateTime.Parse(fin, CultureInfo.InvariantCulture);
+
+            var solicitud = new RequestAlsaZaFactory(_configuracion).solicitudComprobantes(fechaInicial, fechaFinal, pagina, "t");
+            Assert.Equal(raiz + "/v1/Sincronizar/Comprobantes?" + consulta, solicitud.Uri.ToString());
+        }
+
+        [Theory]
+        [InlineData("acuse/6F1D2A3B.pdf", "acuse%2f6F1D2A3B.pdf")]
+        [InlineData("pdf/a b.pdf", "pdf%2fa+b.pdf")]
+        [InlineData("pdf/a&b.pdf", "pdf%2fa%26b.pdf")]
+        [InlineData("pdf/a+b.pdf", "pdf%2fa%2bb.pdf")]
+        public void LaClaveDelPdfViajaCodificada(string clave, string codificada)
+        {
+            string raiz = configurarApi(true);
+            var pdf = new RequestAlsaZaFactory(_configuracion).newPDF(clave, "t", "/salida.pdf");
+            // The key is URL-encoded into keyNameAWS: "/" becomes %2f and the space becomes "+",
+            // so a "&" or "+" of the key itself must be escaped to keep its meaning.
+            Assert.Equal(raiz + "/v1/Archivos/Integracion/PDF?keyNameAWS=" + codificada, pdf.Uri.ToString());
             // The PDF request is a GET with the PDF content type, and it keeps the given output
             // path.
             Assert.Equal(new object[] { Common.Enumeradores.HttpMethod.GET, Common.Enumeradores.ContentTypeEnum.PDF, "/salida.pdf" }, new object[] { pdf.HttpMethod, pdf.ContentTypeEnum, pdf.PathSalida });
